Calling Searcher.Search with showResultForm set to false is meant to be a quiet lookup, yet it still empties the shared results form and, when several records match, refills it with the new matches, search text and count. A user who has a results window open from an earlier search loses that list when another part of the program, such as check-in, looks something up. A lookup that is not to be shown should leave the results form exactly as it was, neither creating it nor stepping through the loaded matches, and still return the same count. Searches that are shown should behave as they do today.

Search takes a showResultForm argument and stores it in the static field _showForm. That flag then guards individual statements: opening each of the four edit forms, hiding the results form after a single match, and showing it after several. Whatever nobody thought to guard runs in both modes, and that is where the trouble sits.

Two unguarded things matter. SearchForm.ClearSearchResults() runs on every call, before any test of the flag. And in the branch for several matches only SearchForm.Show() is conditional; the assignments to SearchString and SearchResultCount and the filling that follows happen regardless. The summary on Search even describes this, saying the form is still cleared and filled when it is not shown.

That would be harmless if the form were private to one call, but SearchForm is a single shared instance that may already be on screen. The check-in form calls Search with false for the text typed or scanned into its add box, then looks at the row count of AssetSearchResult and reads the asset ID from it. The main window searches with true. So a check-in lookup can rewrite the window that the main search opened, though check-in asked for nothing to be displayed.

Take an example. A shown search for "laptop" finds 7 records, so the form is visible with the label "7 results". A quiet lookup for "4711" then finds one asset. Today the list is cleared, the count is 1, every edit form condition fails because _showForm is false, and the Hide call is skipped for the same reason. The window stays open with its rows gone, probably still labelled with the old search. With the change, Search returns 1 before it reaches the clear, and the 7 rows stay where they are.

With several matches it is more confusing. If the quiet lookup is for "47" and matches 3 assets, today the open window has its rows replaced, its search text set to "47" and its label set to "3 results", all without the user having searched for that. Afterwards the call returns 3 and the window still shows "laptop" and "7 results". A lookup with no match returns 0 in both cases, but today it also wipes the list on the way.

The simplest cure is one decision point. Once the counts are known, a call with showResultForm false has everything it needs: the total to return and the loaded views. I return there, ahead of the first use of SearchForm. Everything after that point then belongs only to a search that is shown, which is easier to keep true than a flag repeated on each statement.

The alternative the present code suggests is to add the flag to the remaining statements: the clear, the two label assignments and each batch of rows. That would work, but it continues the pattern that let this slip through, since the next statement somebody writes has to remember the guard as well. Giving the quiet caller a separate results form would also protect the open window, but it would build and fill a form that nobody looks at.

With the early return in place, _showForm has no purpose left. The tests on it in the single match branch would always be true, so I drop them and call Hide and Show plainly. The conditions on the individual counts and on SearchAssetsOnly stay as they are, because they answer a different question. The field goes too; it only carried an argument from the top of a method to its lower half, and keeping a per-call choice in static state invites mistakes.

For shown searches I want no difference at all. With showResultForm true the return is not taken, the clear still happens first, even for zero matches, and each condition I shorten evaluates as before because the removed operand was true. One match still opens its edit form and hides the results form; several still show the form, then set the text and the label. The order of those steps does not move.

Quiet callers do see two side effects disappear. The results form is no longer built merely because a lookup ran, since reading SearchForm is what creates it. And the display loops, which walk the loaded views with MoveNext, no longer run, so the views are not advanced after several matches. The check-in form depends on the row count and the ID of the loaded asset, and neither comes from the results form. When it wants the list displayed it assigns a fresh SearchForm and searches again with true, so it never needs the quiet call to have filled anything.

Some comments have to move with the behaviour. The file header says that several matches fill the results form without qualification, the summary of Search describes the clearing and filling I am removing, and the remark about labels being set on a form that is not shown becomes wrong. The note beside the total in the loader should also say that acting on it applies only when results are to be shown. I describe the parameter and the return value on Search explicitly, because the meaning of false is precisely what was blurred.

A test should pin the contract from both sides. Put a form with known rows, text and label into SearchForm, run quiet lookups that match none, one and several records, and check that the form is unchanged while the returned count and AssetSearchResult are right. With SearchForm set to null beforehand, a quiet lookup should build nothing. Then run the same texts with true and check that zero matches clear the list and several fill it with the matching label. The views load from the database, so this probably needs a prepared one, or a manual pass with both windows open.

@@ -3,9 +3,11 @@
  * matches. Search can first try an exact barcode match on assets; otherwise it loads each entity's
  * rows and narrows them with LIKE filter expressions built by the filter helpers. The loaded views
  * sit in static fields shared by Search, the loaders and the result properties, so each search
- * replaces the views the last one loaded. A single match opens that record's edit form, while
- * several matches fill the lazily created results form. SearchAssetsOnly and
- * ReturnExactMatchOnBarcode are read during Search, so set them before calling it.
+ * replaces the views the last one loaded. When the results are to be shown, a single match opens
+ * that record's edit form, while several matches fill the lazily created results form. Otherwise
+ * Search only loads the views and counts the matches, and the results form is left alone.
+ * SearchAssetsOnly and ReturnExactMatchOnBarcode are read during Search, so set them before
+ * calling it.
  */
 using System;
 using System.Data;
@@ -25,7 +27,6 @@
 		/// Backing field for SearchForm, built on first read.
 		/// </summary>
 		private static SearchResults _searchform;
-		private static bool _showForm;
 		/// <summary>
 		/// Views loaded by the latest search. The display loops in Search walk them with MoveNext,
 		/// and the asset and personnel views are also exposed through public properties.
@@ -38,14 +39,18 @@
 		private static bool _returnExactMatchOnBarcode;
 		
 		/// <summary>
-		/// Returns the total number of matches. When showResultForm is false, no edit form is
-		/// opened and the results form is not shown, but the form is still cleared and, for several
-		/// matches, filled.
-		/// </summary>
+		/// Loads the views that match the text and, when asked to, presents the matches: one match
+		/// opens its edit form, several are listed in the results form.
+		/// </summary>
+		/// <param name="textToSearch">Text or barcode to look for.</param>
+		/// <param name="showResultForm">
+		/// False for a lookup that only needs the count and the loaded views. No form is opened
+		/// then, and the results form is neither created, cleared nor filled, so a list that is
+		/// already on screen stays as it is.
+		/// </param>
+		/// <returns>The total number of matches, whether or not they are shown.</returns>
 		public static int Search(string textToSearch, bool showResultForm)
 		{
-			_showForm = showResultForm;
-
             int assetsCount  = 0;
             int personsCount = 0;
             int vendorsCount = 0;
@@ -66,8 +71,16 @@
                     ref serviceAgreementsCount);
             }
 
-            // Cleared on every call, even when nothing matches, so the previous search's rows do
-            // not remain in the form.
+            // A lookup that is not shown ends here, because its caller needs only the count and the
+            // loaded views. The results form is shared and may still be on screen with an earlier
+            // search, so it must not be touched; merely reading SearchForm could create it.
+            if (!showResultForm)
+            {
+                return searchCountResult;
+            }
+
+            // Cleared on every search that is shown, even when nothing matches, so the previous
+            // search's rows do not remain in the form.
             SearchForm.ClearSearchResults();
 			
 			if(searchCountResult != 0)
@@ -76,38 +89,38 @@
                 {
                     // A total of 1 means exactly one count is 1. The ID is read from that view's
                     // current row.
-                    if (assetsCount == 1 && _showForm)
+                    if (assetsCount == 1)
                     {
                         var af = new AssetFormPresenterFactory();
                         af.CreateFormPresenter(_assets.ASSETID).OpenForm(Program.MainForm.AssetListPresenter);
                     }
                     // In asset-only mode these counts stay at 0 anyway, because LoadSearchData
                     // does not assign them.
-                    if (personsCount == 1 && _showForm && !SearchAssetsOnly)
+                    if (personsCount == 1 && !SearchAssetsOnly)
                     {
                         var pf = new PersonFormPresenterFactory();
                         pf.CreateFormPresenter(_persons.PERSONNELID).OpenForm(Program.MainForm.PersonListPresenter);
                     }
 
-                    if (vendorsCount == 1 && _showForm && !SearchAssetsOnly)
+                    if (vendorsCount == 1 && !SearchAssetsOnly)
                     {
                         var vf = new VendorFormPresenterFactory();
                         vf.CreateFormPresenter(_vendors.VendorID).OpenForm(Program.MainForm.VendorListPresenter);
                     }
-                    if (serviceAgreementsCount == 1 && _showForm && !SearchAssetsOnly)
+                    if (serviceAgreementsCount == 1 && !SearchAssetsOnly)
                     {
                         var sf = new ServiceAgreementFormPresenter();
                         sf.OpenEdit(_serviceagreements.ServiceAgreementID);
                     }
                     // The results form is hidden rather than shown when the match opened an edit
                     // form directly; closing a form never shown would dispose it.
-                    if(_showForm) SearchForm.Hide();
+                    SearchForm.Hide();
                 }
                 else
                 {
-                    if (_showForm) SearchForm.Show();
-                    // The search text and the count label are set even when the form is not shown;
-                    // for example, 7 matches give the label "7 results".
+                    SearchForm.Show();
+                    // The count label carries the total over all categories; for example, 7 matches
+                    // give the label "7 results".
                     SearchForm.SearchString = textToSearch;
                     SearchForm.SearchResultCount = searchCountResult + " results";
                     if (assetsCount > 0)
@@ -381,8 +394,8 @@
                                             "%'";
                 matchingServiceAgreementsCount = _serviceagreements.RowCount;
 			}
-			// Search acts on this total: 0 shows nothing, 1 opens an edit form, and more fill the
-			// results list.
+			// Search returns this total. When the results are to be shown it also acts on it:
+			// 0 shows nothing, 1 opens an edit form, and more fill the results list.
 			return matchingPersonsCount + matchingAssetsCount + matchingVendorsCount + matchingServiceAgreementsCount;
 		}
 
